The safety door begins to swing shut as soon as someone leaves its trigger area, which looks abrupt. Let the scene author set how many seconds the leaf stays put before closing. Doors that do not set this must behave exactly as they do today.

Closing hangs on a single flag. Once close is set, the next Update enters the closing block without checking how long ago the collider left. The fields give control over openAngle and angStep, so an author can choose how far and how fast the leaf moves, but not when the return swing begins. Lowering angStep is no substitute, because it would slow the swing instead of holding the leaf still.

I add a public closeDelay in seconds, defaulting to 0, and a private closeWait that Update accumulates from Time.deltaTime while close is set. The closing block then also requires closeWait to have reached closeDelay. Accumulating in Update keeps the trigger handlers to their present job of requesting a movement, and a coroutine would need its own cancellation when somebody steps back in. Here, any Update that finds close cleared resets the wait. The wait is in seconds, although angStep is per frame, because a hold time should not vary with frame rate.

Suppose close is set and frames last 0.25 seconds. Today the closing block runs in the first Update whatever the author wants. With closeDelay at 0.5, closeWait is 0.25 in the first Update and the block is skipped; in the second it is 0.5 and the block runs. With closeDelay at 0, the first Update already passes, since 0.25 is at least 0, so timing is as before. The code that adds this component to doors sets openAngle and doAnimation but knows nothing of a delay, so those doors keep the default.

A leaf left partway through opening should wait at that angle, not finish opening, which I accept as the simplest meaning of a hold. A re-entry and exit that both fall between two Updates would carry the old wait on; that is rare and only shortens the hold. The comment saying that leaving starts closing needs to mention the delay. A test should pin down the zero default, the hold before the first closing step, and the restart of the wait after a re-entry.

@@ -64,6 +64,15 @@
     private bool close;
     public float openAngle = 90f;
     public float angStep = 7f;  // angle step per frame
+    /// <summary>
+    /// Seconds the leaf stays where it is after a close request before it starts to swing shut; 0
+    /// closes at once.
+    /// </summary>
+    public float closeDelay = 0f;
+    /// <summary>
+    /// Seconds the current close request has been pending, compared with closeDelay in Update.
+    /// </summary>
+    private float closeWait;
     /// <summary>
     /// Stays null when doorPrefab has no "leaf" child, and Update then does no animation.
     /// </summary>
@@ -463,7 +472,8 @@
     }
 
     /// <summary>
-    /// Leaving starts closing from whatever curAngle the opening reached.
+    /// Leaving requests closing from whatever curAngle the opening reached; the leaf starts to move
+    /// once closeDelay has passed.
     /// </summary>
     void OnTriggerExit(Collider other) {
         if (other.tag == "Player") {
@@ -508,7 +518,11 @@
                 }
             }
 
-            if (close)
+            // The wait only builds up while a close is pending, so entering again during the delay
+            // starts it over.
+            closeWait = close ? closeWait + Time.deltaTime : 0f;
+
+            if (close && closeWait >= closeDelay)
             {
                 // Because curAngle is shared with the open branch, a close that starts partway
                 // through opening steps down from the current angle with no jump.
